When a ladder contact or coil is dragged and its type has no short symbol, the preview has no text at all. Two different types with the same outline then look identical under the pointer, and only box outputs show their type's name.

Add an opt-in setting on the drag preview that shows the type's name in those cases. It should be off by default so existing previews look the same, be bindable from XAML, and take effect at once on a preview already showing. Types that have a symbol should keep it, whatever the setting.

The text of a ladder preview comes from one switch on unit.Type.E. Types with a case there get a short symbol, and everything else lands in the default branch. That branch asks a single question: if the shape is OutputRect the text is unit.Type.Name, otherwise it is string.Empty. The name is therefore already at hand for every unit, but the branch throws it away unless the unit is drawn as a box.

The consequence is that two contacts which both miss the listed cases differ in nothing the text block can show. A blank contact is a reasonable convention for someone who reads ladder diagrams daily, and I don't want to overturn it for everybody. That points to an option with the present behaviour as its default, not a new rule for the default branch.

I want the option to be a dependency property called ShowTypeName, a bool that starts as false. Core and DashOffset are both registered that way on this class, with a static callback forwarding to a protected virtual method, so a third property in the same form is what a reader expects, and it can be set or bound in XAML. A parameter on Update would be weaker: a change of Core calls Update() with no arguments, so the choice would be lost whenever a new object is assigned. Adding more symbols to the switch is also possible, but it only helps types somebody remembers to list, while the name covers any type that falls through.

The text decision itself stays where it is. The default branch's condition becomes true when the shape is OutputRect or when ShowTypeName is set, and the else side still clears the text. Take a contact whose type is not among the cases and whose Name reads LD. Today the shape test fails and the text is an empty string. With the option off the new condition gives the same empty string, and with it on the text is LD. For a unit of type LDFL the switch assigns F＜ and breaks before the default branch is reached, so the option makes no difference there. A box output without a case shows its name under either setting.

Toggling has to be visible immediately, so the change callback runs Update. That also settles ordering: if the option is set before Core, the later assignment of Core lays out with the flag already in place, and if it is set afterwards the callback does the work. Assigning the value it already holds raises no change and causes no extra layout. One side effect is worth knowing: because the callback runs the whole of Update, it also picks up anything that changed on the current object in the meantime, such as its Unit. That is harmless, but it makes one existing comment false. The summary above OnCoreChanged says layout happens only there and through direct Update calls, and it has to mention the new route while keeping its advice about calling Update after the same object's Unit changes.

Two other comments need care. The one above the switch says any other type shows its name only for a box output, which now holds only while the option is off. The description at the top of the file should also say what the option does and that changing it lays the preview out again.

Size is the limitation I accept. Outside the box case the text is centred with no margin, and I leave that alone, so a long name may run across the outline of a narrow contact. Since a caller has to ask for the names, that seems a fair trade, and shrinking or trimming the text would be a separate decision. The setting concerns ladder units only, and its summary should say so.

A test needs an STA thread and a stub ladder object. It should pin an unlisted contact type as empty by default, as its name once the option is turned on with Core already set, and as empty again when it is turned off. The same result should hold when the option is set before Core. A listed type such as LDFL should keep its symbol under both values, and an unlisted box output should show its name under both.

@@ -4,7 +4,8 @@
  * everything in multiples of LadViewItem.UnitWidth and UnitHeight and picks a branch by the
  * interface Core implements. An object matching none of them, or one with a null Unit, leaves the
  * previous layout as it was. UpdateDashTick is a separate call that turns the object's dash
- * counter into DashOffset without relayout.
+ * counter into DashOffset without relayout. ShowTypeName is an option for ladder units: when set,
+ * a type that has no symbol of its own shows its name, and changing the option runs Update again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +40,39 @@
 		}
 
 		/// <summary>
-		/// This class lays out again only here and through direct Update calls, so after changing
-		/// the same object's Unit, call Update yourself.
+		/// This class lays out again only here, when ShowTypeName changes and through direct Update
+		/// calls, so after changing the same object's Unit, call Update yourself.
 		/// </summary>
 		protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
+		{
+			Update();
+		}
+
+		public static readonly DependencyProperty ShowTypeNameProperty = DependencyProperty.Register(
+			"ShowTypeName", typeof(bool), typeof(LadDraggingView),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_ShowTypeName)));
+
+		/// <summary>
+		/// Whether a ladder unit whose type has no symbol shows the type's name instead of no text.
+		/// Types with a symbol keep it, and box outputs without one show their name either way. The
+		/// default is false.
+		/// </summary>
+		public bool ShowTypeName
+		{
+			get { return (bool)GetValue(ShowTypeNameProperty); }
+			set { SetValue(ShowTypeNameProperty, value); }
+		}
+
+		private static void OnPropertyChanged_ShowTypeName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is LadDraggingView)
+				((LadDraggingView)d).OnShowTypeNameChanged(e);
+		}
+
+		/// <summary>
+		/// The text is chosen in Update, so a preview already showing is laid out again.
+		/// </summary>
+		protected virtual void OnShowTypeNameChanged(DependencyPropertyChangedEventArgs e)
 		{
 			Update();
 		}
@@ -145,8 +175,8 @@
 					UI_TextBlock.Margin = new Thickness(0);
 				}
 				// Known types get a short symbol, and the comparison forms carry a W, D or F
-				// prefix. Any other type shows its name only for a box output and no text
-				// otherwise.
+				// prefix. Any other type shows its name for a box output or when ShowTypeName is
+				// set, and no text otherwise.
 				switch (unit.Type.E)
 				{
 					case Enum_ILadUnitType.LDI:
@@ -241,7 +271,7 @@
 						UI_TextBlock.Text = "F＜";
 						break;
 					default:
-						if (unit.Type.Shape.E == Enum_ILadUnitShape.OutputRect)
+						if (unit.Type.Shape.E == Enum_ILadUnitShape.OutputRect || ShowTypeName)
 							UI_TextBlock.Text = unit.Type.Name;
 						else
 							UI_TextBlock.Text = string.Empty;
